The start tool's closing "end:" line is too thin to judge a level. It reports only the kill count, the end screen and the coins. The class comment promises "the health lost to attacks", but the log only prints absolute health values whenever they change. To learn how much damage the player, the car or the guarded object took, someone has to add up the drops by hand, and heals in between make that harder.

The end line should also say how many units spawned, how many events started and ended, the total health each target lost, and the vehicle's top speed. The per-frame log stays as it is.

Today the course of a level is printed line by line as `LevelLog.Frame` notices changes. At the end, `Summary` returns only the kills and the end screen, and `Main` appends the coins. Everything else the log watches leaves no trace in that final line: events, spawns, health and vehicle speed. The doc comment on `Program` lists "the health lost to attacks" as part of what gets printed. What the health tracking actually does is compare the string from `Health()` with the previous frame's and print the new absolute values. Nothing ever computes a loss, so that part of the comment describes something the tool does not do.

The lack of totals matters because the last line is what someone running many levels in a row will scan. The absolute health lines are hard to sum by eye. Take a player who goes 100, then 80, then 90 after a pickup, then 60. The log shows three lines with the new values, and the reader must notice the heal and skip it to get the real damage, 20 plus 30, which is 50. A summary that states "player 50" answers the question directly.

I keep the per-frame output exactly as it is and give `LevelLog` counters that feed a richer `Summary`. The counters are the units spawned, the events started and ended, the top vehicle speed, and the health lost by the player, the car and the guarded object. Every one of them hangs off a place in `Frame` that already detects the change. A spawn is counted where `units.Add(unit)` succeeds, an event start where `ongoing.Add(e)` succeeds, and an event end inside the `RemoveWhere` predicate where it returns true. So the counts cannot drift from what the log prints.

For event ends there is one subtlety. The predicate removes an entry in two cases: when the event is no longer in `ongoingEvents`, and when `e` compares equal to null because the object was destroyed. Only the first case prints "event ended". I count both cases as ended, because a destroyed event is over all the same, and otherwise the started and ended counts would never balance for levels that destroy their event objects. I keep the print conditional as it is, since `Describe` calls `GetText` on the event, which is not safe on a destroyed object.

Health loss is the real work. The tempting approach is to reuse `Health()`, which already reads the three values, but it returns a formatted string meant for printing. Parsing numbers back out of it would be silly. Instead I add a small `TrackDamage` step that runs every frame right after the health string is handled. It reads `PlayerController.instance`, its `health` and `healthCar`, and the `protectedObject` of `PickupController.instance`, the same members `Health()` reads. It remembers the last seen value of each and adds only decreases to the running totals, through a helper that returns the drop and stores the new value. Rises from heals or repairs never subtract from the total, so the example above ends at 50, not 40.

The tracker also has to deal with the subjects themselves changing. If `PlayerController.instance` becomes a different object, for example after a respawn or a reload, the difference between the old player's last health and the new player's first health is not damage. So whenever the instance differs from the tracked one, I only take a new baseline and add nothing. The same holds for the guarded object. The comparison uses `!=` on Unity objects just as `Frame` does for `GameStatsGatherer.instance` and `MenuManager.Instance`, so a destroyed object counts as null and the next live one starts fresh.

The guarded object's name is captured when it is first tracked. The summary names it the way `Health()` does, and reading `name` later from a destroyed object would not work. If a level swaps guarded objects, the losses add up under the name of the latest one. I think one line per level is the right level of detail for a summary, and the live health lines still show each object separately. If no guarded object ever appeared, the name stays null and the summary leaves that part out, mirroring `Health()`, which omits it when `guarded` is null.

One edge case remains. Damage taken in the very frame a guarded object or the player is destroyed cannot be read afterwards, because the object compares to null by then. The total may therefore miss that final hit. The live log has the same blind spot: `Health()` returns an empty string when the player is gone, and the empty string is never printed. I accept that rather than hooking into events on those classes that I would first have to confirm exist.

Top speed comes from the rounded `speed` that `Frame` already computes for the "vehicle speed" lines. I keep the largest absolute value, because a reversing vehicle probably reports a negative speed, and the peak forward or backward magnitude is what matters. When there is no `PlayerVehicleController.Instance` the speed is 0, so levels without a race vehicle simply report a top speed of 0.

For the summary text, I keep "N killed" and "end screen X" and place them among the new parts. The line then reads in course order: spawned, killed, events started and ended, health lost, top speed, end screen. `Main` still appends ", coins a -> b" after it, and nothing else depends on the `Summary` string. The exit code, which depends only on the exception count, does not change. Health figures use the same "0.#" format as `Health()`, so the totals and the live lines look alike.

An example: a level with two spawns, one kill and a single event that starts and ends. The player goes 100 to 80 to 90 to 60, the car stays at 100, there is no guarded object, and the vehicle peaks at 14. Today this ends with "end: 1 killed, end screen WinEndScreen, coins 0 -> 50". With the change it ends with "end: 2 spawned, 1 killed, 1 events started, 1 ended, health lost: player 50, car 0, top speed 14, end screen WinEndScreen, coins 0 -> 50". The window name is whatever menu opened. With nothing happening at all, the line starts "0 spawned, 0 killed, 0 events started, 0 ended, health lost: player 0, car 0, top speed 0".

The class comments need updating to match. The `Program` summary should stop claiming the per-frame course shows health lost. It should instead say the live log shows the health values and menus, and that the final summary holds the counts, losses and top speed. The `LevelLog` summary should mention that the class keeps totals, not only prints changes.

A test should pin down three things. First, a drop followed by a heal and a second drop sums only the drops. Second, replacing the player instance adds nothing for the jump between instances. Third, started and ended counts match for an event that ends by leaving `ongoingEvents` and for one that ends by being destroyed. A last check is that the summary omits the guarded part when no protected object ever existed.

@@ -10,8 +10,10 @@
 	/// The start: does the engine's part for one level. Usage: Start &lt;level&gt; [seconds]. It registers
 	/// what the level's scene and prefabs hold, loads the level through GameData.LoadLevel, steps the
 	/// engine for the given seconds (20 by default) and prints the level's course: events started and
-	/// ended, units spawned and killed, the health lost to attacks, the race vehicle's speed, the end
-	/// screen and the coins. It exits with 1 if a script threw.
+	/// ended, units spawned and killed, the health of the player, the car and what the player guards,
+	/// the race vehicle's speed and the menus opened. It ends with a summary: the units spawned and
+	/// killed, the events started and ended, the health each of them lost to attacks, the vehicle's top
+	/// speed, the end screen and the coins. It exits with 1 if a script threw.
 	/// </summary>
 	public static class Program
 	{
@@ -57,7 +59,7 @@
 		}
 	}
 
-	/// <summary>Watches the level each frame and prints what changed.</summary>
+	/// <summary>Watches the level each frame, prints what changed and keeps the totals for the summary.</summary>
 	class LevelLog
 	{
 		readonly HashSet<GameEvent> ongoing = new HashSet<GameEvent>();
@@ -68,6 +70,15 @@
 		string endScreen = "none";
 		string health = "";
 		int vehicleSpeed;
+		int spawned;
+		int eventsStarted;
+		int eventsEnded;
+		int topSpeed;
+		PlayerController trackedPlayer;
+		ProtectedObject trackedGuarded;
+		string guardedName;
+		float playerHealth, carHealth, guardedHealth;
+		float playerLost, carLost, guardedLost;
 
 		public void Frame()
 		{
@@ -88,10 +99,16 @@
 			if (GameEventsManager.instance != null)
 			{
 				foreach (GameEvent e in GameEventsManager.instance.ongoingEvents)
-					if (ongoing.Add(e)) Program.Print("event started: " + Describe(e));
+					if (ongoing.Add(e))
+					{
+						eventsStarted++;
+						Program.Print("event started: " + Describe(e));
+					}
 				ongoing.RemoveWhere(e =>
 				{
 					if (e != null && GameEventsManager.instance.ongoingEvents.Contains(e)) return false;
+					// a destroyed event has ended too, but it can no longer be described
+					eventsEnded++;
 					if (e != null) Program.Print("event ended: " + Describe(e));
 					return true;
 				});
@@ -99,13 +116,19 @@
 			string now = Health();
 			if (now != health && health != "" && now != "") Program.Print(now);
 			health = now;
+			TrackDamage();
 			int speed = PlayerVehicleController.Instance == null ? 0 : Mathf.RoundToInt(PlayerVehicleController.Instance.speed);
 			if (speed != vehicleSpeed) Program.Print("vehicle speed " + speed);
 			vehicleSpeed = speed;
+			topSpeed = Math.Max(topSpeed, Math.Abs(speed));
 			if (Spawner.instance != null)
 			{
 				foreach (UnitBase unit in Spawner.instance.enemies)
-					if (unit != null && units.Add(unit)) Program.Print("spawned " + unit.unitName);
+					if (unit != null && units.Add(unit))
+					{
+						spawned++;
+						Program.Print("spawned " + unit.unitName);
+					}
 				units.RemoveWhere(unit => unit == null);
 			}
 		}
@@ -120,6 +143,47 @@
 				+ (guarded == null ? "" : ", " + guarded.name + " " + guarded.health.ToString("0.#"));
 		}
 
+		/// <summary>Adds what the player, the car and the guarded object lost since the last frame.</summary>
+		void TrackDamage()
+		{
+			PlayerController player = PlayerController.instance;
+			if (player != trackedPlayer)
+			{
+				// a new player starts from the health it has now
+				trackedPlayer = player;
+				if (player != null)
+				{
+					playerHealth = player.health;
+					carHealth = player.healthCar;
+				}
+			}
+			else if (player != null)
+			{
+				playerLost += Lost(ref playerHealth, player.health);
+				carLost += Lost(ref carHealth, player.healthCar);
+			}
+			ProtectedObject guarded = PickupController.instance == null ? null : PickupController.instance.protectedObject;
+			if (guarded != trackedGuarded)
+			{
+				trackedGuarded = guarded;
+				if (guarded != null)
+				{
+					guardedName = guarded.name;
+					guardedHealth = guarded.health;
+				}
+			}
+			else if (guarded != null)
+				guardedLost += Lost(ref guardedHealth, guarded.health);
+		}
+
+		/// <summary>The health lost since last; a heal loses nothing. Remembers now as last.</summary>
+		static float Lost(ref float last, float now)
+		{
+			float lost = now < last ? last - now : 0f;
+			last = now;
+			return lost;
+		}
+
 		static string Describe(GameEvent e)
 		{
 			string text = e.GetText();
@@ -128,7 +192,10 @@
 
 		public string Summary()
 		{
-			return kills + " killed, end screen " + endScreen;
+			return spawned + " spawned, " + kills + " killed, " + eventsStarted + " events started, " + eventsEnded + " ended"
+				+ ", health lost: player " + playerLost.ToString("0.#") + ", car " + carLost.ToString("0.#")
+				+ (guardedName == null ? "" : ", " + guardedName + " " + guardedLost.ToString("0.#"))
+				+ ", top speed " + topSpeed + ", end screen " + endScreen;
 		}
 	}
 }
